In a range filter row, moving focus out of the min or max input applies its value even when the text was never touched, or was just applied by the keyboard action. Leaving an input should apply only a changed, not yet applied text, so browsing the inputs does not re-run the filter. The keyboard action should keep applying every time.

BindApply hooks two events on the input. The editor action handler leaves the event unhandled and calls apply, and the focus handler calls apply whenever HasFocus is false. Neither knows whether the text has changed, so the focus handler treats every departure as a finished edit. The comment in the editor action handler even admits that one edit can be applied twice. What apply costs has to be checked in the item view models, but it probably refreshes the filter, which is wasted work when nothing has changed.

I want the input to remember whether it has a change waiting. Comparing the text with a copy taken when focus arrives looks simpler, but it fails if the item resets the text while the input keeps focus: start with "10", have it cleared, type "10" again, and the comparison sees no edit. Listening to TextChanged avoids that, because any change marks the input, whoever makes it. A change coming from the item may then cause one apply on leaving, which already happens today.

Two details matter. The mark starts as the input's IsFocused value, because a row bound again in the middle of an edit may already hold typed text that was never applied, and its first departure must still count. The mark is cleared after apply returns, so a text that the item rewrites during that call does not look like a new edit. The keyboard action stays unconditional, since pressing it is an explicit request. The text handler has to join the returned disposable, or it would outlive the binding, and the comments on when a value applies need to follow.

Take an input bound without focus. Entering and leaving it untouched calls apply once today and would call it zero times. Typing "10", pressing the keyboard action and then leaving calls it twice today and once afterwards. Typing "10" and simply leaving gives one call either way. A test should pin these three, plus a change made after the keyboard action, which must apply again on leaving, and a disposed binding, which must no longer react.

@@ -1,13 +1,14 @@
 /*
  * Binds a from-to filter row to a product-filter or a search-filter item. EBinding carries the
  * title, the enabled state of both inputs and their texts. Apply hooks call the item's min or max
- * apply method once an input is finished. BindApply subscribes to the input's editor action and
- * focus change and returns one disposable for both. That disposable joins the other bindings in
+ * apply method once an input is finished. BindApply subscribes to the input's editor action, text
+ * change and focus change and returns one disposable for all. That disposable joins the others in
  * the caller's set, or in one disposed at destroy through the lifecycle overload.
  */
 using System;
 using System.Reactive.Disposables;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Lifecycle;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// A from-to filter: the two inputs follow the item's texts both ways, and a finished input
-    /// (keyboard action or focus leaving it) applies its value.
+    /// (keyboard action, or focus leaving it with a text not yet applied) applies its value.
     /// </summary>
     public class RangeFilterItemView : FilterItemView
     {
@@ -65,14 +66,23 @@
 
         private static IDisposable BindApply(EditText input, Action apply)
         {
+            // An input bound while focused may already hold an edit, so leaving it still applies.
+            var pending = input.IsFocused;
+
+            var textChange = new DisposableDelegate<EventHandler<TextChangedEventArgs>>(
+                (_, __) => pending = true,
+                h => input.TextChanged -= h);
+            input.TextChanged += textChange;
+
             var editorAction = new DisposableDelegate<EventHandler<TextView.EditorActionEventArgs>>(
                 (_, e) =>
                 {
                     // Leaving the action unhandled lets the platform still run its default step.
-                    // If that step moves focus away, the focus handler applies again, so apply
-                    // must cope with being called twice for one edit.
+                    // If that step moves focus away, the edit is no longer pending by then.
                     e.Handled = false;
                     apply();
+                    // Cleared last, so a text rewritten during apply does not count as an edit.
+                    pending = false;
                 },
                 h => input.EditorAction -= h);
             input.EditorAction += editorAction;
@@ -80,15 +90,18 @@
             var focusChange = new DisposableDelegate<EventHandler<View.FocusChangeEventArgs>>(
                 (_, e) =>
                 {
-                    // Only losing focus applies; gaining it does nothing.
-                    if (!e.HasFocus)
+                    // Only losing focus with a pending edit applies; gaining it does nothing.
+                    if (!e.HasFocus && pending)
+                    {
                         apply();
+                        pending = false;
+                    }
                 },
                 h => input.FocusChange -= h);
             input.FocusChange += focusChange;
 
-            // Disposing the result detaches both handlers from the input together.
-            return new CompositeDisposable(editorAction, focusChange);
+            // Disposing the result detaches all handlers from the input together.
+            return new CompositeDisposable(textChange, editorAction, focusChange);
         }
     }
 }
